In the role view, GetParents can place an entity wrongly. An entity with no network parent still gets the empty GUID as its first parent, and one whose network parent is also among its partitions gets that parent twice. The dependency prefetch also never loads the network parent of units, or of devices without an interface module, although GetParents reads that parent's partitions to decide which ones to drop. Parent lists should hold only real parents, each once, with the network parent still first. Everything the parent rule reads should be prefetched, so entities appear only where they belong.

GetParents decides where an entity hangs in the role view. For everything other than partitions, roles and devices under an interface module, it starts a list with the network parent, copies the entity's partitions, strikes out those the network parent also belongs to, and appends what remains. The idea is sound: an entity reachable through its parent inside a partition need not appear again directly under that partition. The trouble lies in what goes into that list, and in whether the data it depends on has been loaded.

The first fault is that the network parent goes in unconditionally. NetworkParent is a Guid, and this code already treats an empty Guid as "none" when it tests InterfaceModule. For an entity with an empty network parent and partitions {A}, the present lines look up the empty GUID, which probably finds nothing, so nothing is struck out and the result is [empty, A]. No entity stands behind that first entry. With the new lines the empty value is neither added nor looked up, and the result is [A].

The second fault appears when the network parent is itself one of the entity's partitions. Take an entity with partitions {P, B} and network parent P, where P belongs to {A}. The filter removes only partitions that P belongs to, and P is not listed as belonging to itself, so the remainder is still {P, B} and the result is [P, P, B]. Whoever consumes the list is told twice about the same place. The new lines give [P, B], because a partition already in the parent list is not added again.

The third fault sits in the prefetch. The partition filter needs the network parent with its Partitions data, and GetParents asks for exactly that flag in its lookup. The parent stage of PrefetchDependencies does nothing at all for a device, and for a unit it requests only the network children. So the two parts disagree: GetParents applies the general rule to units and to devices whose module GUID is empty, while the prefetch behaves as if neither ever needed its parent.

What happens then depends on how GetEntity treats an entity whose requested data is missing, which still has to be checked. Probably it either returns null, in which case no partition is struck out and the entity shows up under its parent and again at partition level, or it fetches on the spot, which defeats the purpose of prefetching. Neither is wanted, and having the parent in place beforehand settles both cases.

To make it concrete, take a unit in partitions {A, B} with network parent R, where R is in {A}, and children c1 and c2. Today the unit contributes c1 and c2 to the parent query and nothing for R. If R's partitions are not otherwise loaded and the lookup returns null, the parents are [R, A, B]. With the change the unit contributes c1, c2 and R, the filter can see that R is in {A}, and the parents become [R, B], which is the outcome the existing comment describes for that shape of data.

For the list itself I prefer to collect first and filter while appending. One list holds the parents, another holds the partitions covered by the network parent, and a single pass over the entity's partitions adds each one that is in neither. This removes the loop over what has only ever been a one-element list, and it makes the rule against repeats hold by construction. The order does not change: the network parent comes first, then the surviving partitions in the order the entity reports them.

The smaller alternative is to keep the present structure and call Remove for the network parent on the copied partitions, with an extra test around the first insertion. That would work for the cases above, but Remove takes out only the first match, so the guarantee would rest on the partition list never repeating a value. It would also leave the loop inviting the reader to think several network parents are possible. I would rather state the rule once.

On the prefetch side, the device case needs the same decision GetParents makes. A device with a module has that module as its only parent and returns before any partition is read, so loading its network parent would be wasted work. A device with an empty module GUID falls to the general rule and does need it. I put the module lookup into one small private helper that both methods call. It also returns the empty GUID when an entity of type Device does not implement IBODevice, so such an entity takes the general path on both sides, just as GetParents already treats it.

The request for the network parent also becomes a helper, because devices and the default case now both issue it. It carries the same flags as today: name, icon, partitions, IP and extension. The one difference is that it returns early on an empty GUID. At present, an entity without a network parent adds an entry for the empty GUID to the query, which asks the server for an entity that cannot be named. After the change such an entity adds nothing at this step.

Units keep loading their children with the Base flag. The network parent request simply stops being the alternative to that and follows it for every entity in the default case. Partitions and roles stay out of it, since GetParents hands both to the base class. The comment above the default block has to change as well, because it says units load only children and other entities load the parent, which will no longer be the case.

One edge to keep in mind is an entity with neither a network parent nor any partition. It yields a list holding only the empty GUID now and will yield an empty list. I expect the base view to cope, since an empty list is the plain way to say there is no parent, but that should be confirmed before merging. Another is a network parent the user may not see: its GUID remains in the list and no partitions are struck out, exactly as the null check does today.

Nothing changes in the class's public surface. I know that a configuration page falls back to typeof(EntityBrowserRolePartitionView) when a sub task supplies no partition view type, so the type name and its construction have to stay as they are, and they do. GetParents keeps its signature and still returns a fresh list, so a caller that alters the result does not affect the entity.

Tests should pin the lists exactly, order included: an empty network parent with {A} gives [A]; parent P in {A} with entity partitions {P, B} gives [P, B]; and the existing shape, partitions {A, B} with a parent in {A}, still gives [parent, B]. A device with a module should still give only that module. For the prefetch, a test can capture the query and check that a unit asks for its children and its network parent, a device without a module asks for its network parent, a device with one asks for nothing at that stage, and no entry ever carries the empty GUID as a network parent.

@@ -179,9 +179,10 @@
                     {
                         // A device with an interface module is placed under that module only; with
                         // an empty module GUID it falls through to the general rule below.
-                        if (entity is IBODevice device && device.InterfaceModule != Guid.Empty)
+                        Guid guidModule = GetInterfaceModule(entity);
+                        if (guidModule != Guid.Empty)
                         {
-                            return new List<Guid> { device.InterfaceModule };
+                            return new List<Guid> { guidModule };
                         }
                         break;
                     }
@@ -191,37 +192,38 @@
                     return base.GetParents(entity);
             }
 
-            // First, add the network parent to the list of parent to test.
-            List<Guid> lstPartitionParentGuids = new List<Guid> { entity.NetworkParent };
-
-            // Second, take all of the partitions that the current entity is belonging to
-            // and add it to the list only because it was a partition for the other
-            // parent that was added.
-            List<Guid> lstParentCheck = new List<Guid>(entity.Partitions);
+            // The network parent always comes first. An entity without one is placed by its
+            // partitions alone, so the empty GUID is never handed out as a network parent.
+            List<Guid> lstParentGuids = new List<Guid>();
+            // The partitions in which the entity is already reachable through its network parent.
+            List<Guid> lstCoveredPartitions = new List<Guid>();
+            Guid guidNetworkParent = entity.NetworkParent;
+            if (guidNetworkParent != Guid.Empty)
+            {
+                lstParentGuids.Add(guidNetworkParent);
+
+                // PrefetchDependencies requests the partitions of the network parent in advance.
+                IBOEntity parent = Proxy.EntityManager.GetEntity<IBOEntity>(guidNetworkParent, EntityType.None, ValidFlags.Partitions);
+                if (parent is not null)
+                {
+                    lstCoveredPartitions.AddRange(parent.Partitions);
+                }
+            }
+
             // A partition that the network parent also belongs to is dropped, so the entity
             // appears under its parent inside that partition and not again at the partition level.
             // For example, with partitions {A, B} and a parent in {A}, the parents come out as
-            // [parent, B].
-            foreach (Guid guidParent in lstPartitionParentGuids)
-            {
-                // If the parent is in the list, it needs to be removed since it is added from the other list.
-                IBOEntity parent = Proxy.EntityManager.GetEntity<IBOEntity>(guidParent, EntityType.None, ValidFlags.Partitions);
-                if (parent is not null)
-                {
-                    foreach (Guid guidPartition in parent.Partitions)
-                    {
-                        // If a partition is a parent, we need to remove it from the list.
-                        if (lstParentCheck.Contains(guidPartition))
-                        {
-                            lstParentCheck.Remove(guidPartition);
-                        }
-                    }
-                }
-            }
-
-            // Adds the parent that haven't been filtered by the next
-            lstPartitionParentGuids.AddRange(lstParentCheck);
-            return lstPartitionParentGuids;
+            // [parent, B]. The network parent can also be one of the partitions itself; it is
+            // then already in the list and isn't added a second time.
+            foreach (Guid guidPartition in entity.Partitions)
+            {
+                if (!lstCoveredPartitions.Contains(guidPartition) && !lstParentGuids.Contains(guidPartition))
+                {
+                    lstParentGuids.Add(guidPartition);
+                }
+            }
+
+            return lstParentGuids;
         }
 
         /// <summary>
@@ -344,15 +346,22 @@
                 switch (entity.Type)
                 {
                     case EntityType.Device:
+                        // A device under an interface module has that module as its only parent.
+                        // Any other device follows the general rule of GetParents, which reads
+                        // the partitions of the network parent.
+                        if (GetInterfaceModule(entity) == Guid.Empty)
+                        {
+                            AddNetworkParentQuery(entity, query);
+                        }
                         break;
                     case EntityType.Partition:
                         break;
                     case EntityType.Role:
                         break;
                     default:
-                        // Units load their network children. Other entities load their network
-                        // parent together with its partitions, which GetParents reads to decide
-                        // which partitions to drop.
+                        // Units load their network children. All entities, units included, load
+                        // their network parent together with its partitions, which GetParents
+                        // reads to decide which partitions to drop.
                         if (entity is IBOUnit)
                         {
                             foreach (var child in entity.NetworkChildren)
@@ -360,10 +369,8 @@
                                 query.AddQuery(child, EntityType.None, ValidFlags.Base);
                             }
                         }
-                        else
-                        {
-                            query.AddQuery(entity.NetworkParent, EntityType.None, ValidFlags.Name | ValidFlags.Icon | ValidFlags.Partitions | ValidFlags.IP | ValidFlags.Extension);
-                        }
+
+                        AddNetworkParentQuery(entity, query);
                         break;
                 }
             }
@@ -377,6 +384,31 @@
             // The query awaits do not capture the context, so the method switches back to the
             // dispatcher thread before returning.
             await TaskEx.SwitchToThread(Dispatcher);
+        }
+
+        /// <summary>
+        /// Gets the interface module under which an entity is placed.
+        /// </summary>
+        /// <param name="entity">The entity to get the interface module of.</param>
+        /// <returns>The GUID of the module, or an empty GUID if the entity isn't a device under a module.</returns>
+        private static Guid GetInterfaceModule(IBOEntity entity)
+        {
+            return entity is IBODevice device ? device.InterfaceModule : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Adds the network parent of an entity to the query, with the partitions needed by
+        /// <see cref="GetParents"/>. Nothing is added for an entity without a network parent.
+        /// </summary>
+        /// <param name="entity">The entity whose network parent is needed.</param>
+        /// <param name="query">The query to add the network parent to.</param>
+        private static void AddNetworkParentQuery(IBOEntity entity, EntityGuidQuery query)
+        {
+            Guid guidNetworkParent = entity.NetworkParent;
+            if (guidNetworkParent != Guid.Empty)
+            {
+                query.AddQuery(guidNetworkParent, EntityType.None, ValidFlags.Name | ValidFlags.Icon | ValidFlags.Partitions | ValidFlags.IP | ValidFlags.Extension);
+            }
         }
 
         /// <summary>
